The Excel download of the company waiting-list report takes its department filter only from WaitingList_Department_Ref, while the on-screen report takes it from Class_Department_Ref. If the page's own parameter is sent to the download, the department is silently ignored and the file covers every department, with nothing to warn the user.

The download should honour Class_Department_Ref with the same meaning as on the page, including failing on a value that is not a number. Requests that already send WaitingList_Department_Ref must keep their current result, and that name wins when both carry a department.

The Excel action is meant to give the user the same report as the screen, only without paging. Its own summary admits one exception: the parameters mirror those of Data, except that the department arrives as WaitingList_Department_Ref rather than Class_Department_Ref. That exception is the problem. MVC binds action parameters by name, so a request carrying Class_Department_Ref has nothing to bind to in Excel, and WaitingList_Department_Ref keeps its default of "0".

From there the parsing does what it is told. Class_Department_ID starts as null, the comparison with "0" finds the sentinel, and the id stays null, which means no department filter. No exception is thrown, so the catch that would report a problem is never involved. That makes this worse than a plain failure: the user opens a spreadsheet that looks right but probably holds rows from departments that were filtered out on screen.

Take a request with Class_Department_Ref=12 and no other department value. Under the present lines WaitingList_Department_Ref is "0", the condition is false and Class_Department_ID is null. Under the new ones departmentRef starts as "0", is replaced by "12", and Class_Department_ID becomes 12. With WaitingList_Department_Ref=7 and no Class_Department_Ref, the id is 7 both before and after, because the second name is consulted only when the first one holds the sentinel.

The obvious alternative is to rename the existing parameter so that both actions agree. I don't want that. Any link or form that already sends WaitingList_Department_Ref to the download would then lose its filter in exactly the silent way I am trying to remove. Whether the report page builds its export link with one name or the other still has to be checked, but accepting both makes the answer harmless. I put the additional parameter at the end of the signature with the default "0", so a direct call that passes arguments by position also keeps its meaning.

Accepting two names requires a rule for when both are present. I let WaitingList_Department_Ref win whenever it is something other than "0", because that is the value such a request is filtered by today. With 7 under the old name and 12 under the page's name, the result is 7 now and remains 7. Preferring the page's name would be defensible too, but it would change the output of a request that already works, and I see no gain that justifies it. A "0" under the old name counts as no choice, so a form that always sends that field with its default does not block the other one.

Bad input deserves a thought. The existing rule is that any text other than "0" goes to long.Parse, so an empty string or letters throw and end in the error path. I keep that for the newly read name as well. The consequence is that a request with an empty Class_Department_Ref, which the download ignores today, now fails unless the old name carries a department. According to the comment above the parsing, Data treats bad input the same way, so the two actions agree. Softening the rule for this one filter would create a fresh difference between them, and softening it for all filters is a separate decision.

The comments have to follow. The summary tells callers they must send WaitingList_Department_Ref, which stops being true, and the remark that the parsing follows exactly the rules of Data needs to mention the second name. I resolve the name into one local before the parse, so there is still a single long.Parse for the department and the sentinel check keeps the shape of its neighbours.

A test should pin down the department id that results from each combination: only Class_Department_Ref set, only WaitingList_Department_Ref set, both set to different numbers, the old name at "0" beside a real value under the page's name, and neither set, which must still give null. One more case with a non-numeric Class_Department_Ref should confirm that the request goes to the error path instead of producing an unfiltered file.

@@ -222,23 +222,32 @@
         }
         /// <summary>
         /// Builds an .xlsx file of every matching row, with no paging. The parameters mirror
-        /// Data's, except that the department filter is read from WaitingList_Department_Ref rather
-        /// than Class_Department_Ref. A caller must therefore send that name for the filter to
-        /// apply here.
+        /// Data's, except that the department filter is accepted under two names here:
+        /// Class_Department_Ref, which Data also reads, and WaitingList_Department_Ref. The
+        /// filters of the on-screen report can therefore be sent to the download unchanged.
         /// </summary>
+        /// <param name="WaitingList_Department_Ref">
+        /// Department id, or "0" for none. It wins when both department names carry an id.
+        /// </param>
+        /// <param name="Class_Department_Ref">
+        /// Department id under the name used by Data, or "0" for none. It is read only when
+        /// WaitingList_Department_Ref is "0".
+        /// </param>
         [Authorize(Roles = "Company")]
         public ActionResult Excel(string WaitingList_Branch_Ref = "0", string WaitingList_Department_Ref = "0", string WaitingList_Term_Ref = "0",
             string Course_CourseGroup_Ref = "0", string WaitingList_Course_Ref = "0", string WaitingList_ClassType_Ref = "0",
             string WaitingList_Student_Ref = "0", string CustomerBranchRel_Reagent_Ref = "0", string CustomerBranchRel_Visitor_Ref = "0",
             string WaitingList_Referral = "", string CustomerBranchRel_MarketingType_Ref = "0", string WaitingList_RegDateFrom = "", string WaitingList_RegDateTo = "",
-            string WaitingList_DateFrom = "", string WaitingList_DateTo = "", string WaitingList_Registered = "0")
+            string WaitingList_DateFrom = "", string WaitingList_DateTo = "", string WaitingList_Registered = "0",
+            string Class_Department_Ref = "0")
         {
             // If anything below fails, the report page shows the error instead of a download.
             MemoryStream ms = new MemoryStream();
             try
             {
-                // This company id and the filter parsing below follow exactly the rules described
-                // for Data, including the "0" and "" sentinels and the exceptions on bad input.
+                // This company id and the filter parsing below follow the rules described for Data,
+                // including the "0" and "" sentinels and the exceptions on bad input. The only
+                // addition is that the department may arrive under a second name.
                 long CompanyID = 0;
                 if (Request.Cookies["Solmedex"] != null)
                 {
@@ -253,10 +262,17 @@
                 {
                     WaitingList_Branch_ID = long.Parse(WaitingList_Branch_Ref);
                 }
+                // WaitingList_Department_Ref is looked at first, so requests that already send it
+                // keep their result. Class_Department_Ref applies when the other one is "0".
+                string departmentRef = WaitingList_Department_Ref;
+                if (departmentRef == "0")
+                {
+                    departmentRef = Class_Department_Ref;
+                }
                 long? Class_Department_ID = null;
-                if (WaitingList_Department_Ref != "0")
-                {
-                    Class_Department_ID = long.Parse(WaitingList_Department_Ref);
+                if (departmentRef != "0")
+                {
+                    Class_Department_ID = long.Parse(departmentRef);
                 }
                 long? WaitingList_Term_Ref_ID = null;
                 if (WaitingList_Term_Ref != "0")
